The shop-slot table can be asked for the first row that satisfies a condition, but not for all of them. Let callers get every matching slot from the table in use, without the -1000 default row, so a screen can list real slots directly.

The predicate lookup here is GetBy, and it stops at the first row in list order for which compareFunc is true. That suits a question with one answer, but a shop screen usually wants a group of slots. Today a caller with that need has to fetch the current array and filter it outside the cached lookups, and has to remember that one row in the table may not be a slot at all.

That row is the one with id -1000, which GetById hands back for an unknown id. In a single lookup by id it is a useful default. In a list it is harmful, because a broad condition matches it as easily as any real slot, and it would probably be drawn as an item for sale. I therefore exclude it inside the new GetListBy instead of leaving the check to each caller. I also skip null entries there, so a predicate can read a row's properties directly. GetBy keeps its present behaviour, since existing callers may depend on exactly what it passes and returns.

Take rows 5, 7 and -1000 in that order and a predicate that is always true. GetBy returns row 5, and nothing beside it returns the rest. GetListBy gives rows 5 and 7. With a predicate asking for id 9 it gives an empty list, and asking for id -1000 also gives an empty list, which is intended: GetById remains the way to reach that row. A null compareFunc gives null, matching GetBy. This needs its own check up front, because the wrapping lambda is never null and would otherwise fail only when it calls the missing predicate.

The array comes from the same parameterless loader as the other lookups, so a server push is reflected on the next call. The rows are the stored objects, so callers should not modify them. A test should pin down the order of the matches, the absence of the -1000 row, a null entry in the table, and the difference between null for a missing predicate and empty for no match. The header comment describes the lookups, so it gains a sentence about this one.

@@ -5,7 +5,8 @@
  * exists, so a server push that arrives first is kept. Every public lookup reads the array through
  * loadTpopularpromotionShopslot4ProtoArrayFromCsvFile, which uses the csv loader when nothing is
  * cached; only GetById tries the dictionary first. For an unknown id, GetById returns the row with
- * id -1000 when the table has one. saveProtobufBytes writes the file that loadProtobufBytes reads
+ * id -1000 when the table has one. GetListBy returns every matching row but leaves that row out.
+ * saveProtobufBytes writes the file that loadProtobufBytes reads
  * on devices.
  */
 using System;
@@ -107,6 +108,22 @@
             // Example: with rows 5, 7 and -1000, GetById(9) misses the index, misses the scan for
             // 9, then returns the -1000 row. Without a -1000 row it returns null.
             return TpopularpromotionShopslot4ProtoArrayCsvHelper.getTpopularpromotionShopslot4ProtobyId(TpopularpromotionShopslot4ProtoArrayCsvHelper.loadTpopularpromotionShopslot4ProtoArrayFromCsvFile(), idTmp);
+        }
+
+        public static List<TpopularpromotionShopslot4Proto> GetListBy(Func<TpopularpromotionShopslot4Proto, bool> compareFunc)
+        {
+            // A null compareFunc gives null, as in GetBy. It is checked here because the lambda
+            // below is never null itself.
+            if (compareFunc == null)
+            {
+                return null;
+            }
+            // Null entries and the -1000 default row never reach compareFunc, so the result holds
+            // only real slots, in list order. They are the stored objects, not copies. No match
+            // gives an empty list.
+            return TpopularpromotionShopslot4ProtoArrayCsvHelper.getTpopularpromotionShopslot4ProtoList(
+                TpopularpromotionShopslot4ProtoArrayCsvHelper.loadTpopularpromotionShopslot4ProtoArrayFromCsvFile(),
+                (tcp) => tcp != null && tcp.id != -1000 && compareFunc(tcp));
         }
 
         public static TpopularpromotionShopslot4Proto GetBy(Func<TpopularpromotionShopslot4Proto, bool> compareFunc)
